Let users place equipment by dragging it in the tree of the "Building and plan" tab. Today a drag is accepted only on a building row, so equipment dragged onto a plan sheet or a level is refused, although the target already says where it should go. Dropping rows that all have something to place onto a sheet bound to a level, or onto a level that can hold rooms, should start point placement on that plan. A level without a single obvious plan should ask or warn as the room commands do. Building drops must keep working as they do now.

The tab already has every piece needed to put equipment on a plan, but the tree gesture that would express it most directly is refused. CanDropOn has a single condition: the target must be an IBuildingRow with a Territory, and ChangesTerritory must be true for the dragged rows. DropOn repeats that test and returns false for anything else. A plan sheet row or a level row is therefore never a place to drop on, whatever is being dragged.

That is awkward because a sheet or a level carries exactly the information placement has to find out otherwise. The header says that when a plan must be picked, the active plan sheet is preferred and otherwise the user chooses from a list or sees a warning. Someone who drags a panel onto a sheet has already answered that question by choosing the target, so the gesture should go straight to placement.

Take a concrete case. One equipment row is dragged, its ToPlace holds two keys, and the target is a sheet row whose plan has PaperId 7 and is bound to a level. Under the present lines the target is not an IBuildingRow, so CanDropOn gives false and DropOn gives false; nothing happens. Under the new lines the building question gives null, CanPlaceOn gives true, PlanToDropOn gives 7, and _plans.Place receives the two keys with paper 7.

A second case is the one that must not move. A row that sits in building A is dragged onto building B. Today ChangesTerritory is true, MoveToTerritory runs with the key of B, and DropOn returns true. With the new code BuildingToMoveTo returns B's element under the same condition, the same MoveToTerritory call runs, and the result is still true. I ask the building question first in both methods, so a target that accepts a move never turns into a placement.

I fold ChangesTerritory into BuildingToMoveTo instead of adding a third copy of the pattern. CanDropOn and DropOn currently each spell out the building pattern and the change test; returning the element, or null, lets one method answer both whether the move is possible and where it goes. The condition inside is unchanged, including the all-or-nothing behaviour that comes from TerritoryMovesOf.

For equipment, the rule for the dragged rows should match the context menu, not the ribbon. The menu offers placement only when every row is a placed row with a non-empty ToPlace, while the ribbon is satisfied by one key. A drag names its rows explicitly, so silently ignoring half of them would surprise the user. I give the menu test a name, AllHaveKeysToPlace, and use it in both spots so the two cannot drift apart.

There is one trap in sharing that test: All is true for an empty array. MenuOf has that property today, and I do not want to alter what it returns, so the helper stays a plain All. The emptiness check belongs to CanPlaceOn, where an empty drag must not count as a placement. CanPlaceOn also refuses a target that is itself among the dragged rows, because a row dropped on itself is not a request to place anything.

For the targets I accept two shapes. A plan sheet row qualifies only when its plan has a level, because an object put on a sheet that belongs to no level has no floor to be found on. A level row qualifies when LevelForRooms is set. That is the property PlanForRooms already reads before handing the level to PlanOf, so a dropped level and a selected level are resolved in the same way.

CanDropOn is static and is probably asked repeatedly while the pointer moves over the tree. It therefore must not resolve a plan, since that may open a choice dialog or show a warning. The consequence is that a level with no plan still looks like a valid target, and the user learns about the missing sheet only after releasing the rows. I find that better than a silent refusal, because the warning tells them what to do next.

In DropOn the plan is resolved once, after the gesture is accepted. For a sheet it is simply that sheet's paper id; for a level it is whatever PlanOf returns, and null means the user cancelled or there is no plan. In the null case nothing is placed, but DropOn still returns true. The product tries LocationCommands.DropOn first and falls through to SystemCommands.DropOn on false, so returning false after the user has just dismissed a plan dialog would offer the same drop to a second handler.

The keys have to come from the dragged rows, not from the selection. PlaceOnPlan gathers keys through KeysToPlace, which reads _selection.SelectedRows, and a tree may well report a drag whose rows differ from what is selected at that moment. Calling PlaceOnPlan from the drop would also go through the plan picking that ignores the target. So I split KeysToPlace: the parameterless form keeps feeding the commands from the selection, and an overload flattens ToPlace for whatever placed rows it is given. Duplicates stay in both, as they do now.

I choose point placement for the drop and leave placing in a room to the menu and the ribbon. The target is a sheet or a level, neither of which names a room, and a second question after the drop would take away the directness of the gesture. Pointing is also the first variant in the existing menu entry.

Two things outside these lines deserve a check. One is whether SystemCommands accepts any drop on a level or sheet row today, because the location commands are asked first and would now take it; I expect its targets are system rows. The other is that point placement is interactive and would now begin from a drop handler, so it is worth trying by hand that the plan window receives focus properly once the mouse button is released.

Tests should pin the decision table. Equipment with keys on a bound sheet is accepted and reaches Place with that sheet's paper and only the dragged rows' keys, even when something else is selected. An unbound sheet, an empty drag, a mix where one row has nothing to place, and a row dropped on itself are all refused. A level with a cancelled choice returns true without calling Place. Building drops need a case for a real change and one for rows already in that building, with the same outcomes as before.

@@ -9,6 +9,9 @@
  * makes the result visible through the selection's Show, Rebuild or Reveal. When a plan must be
  * picked, the active plan sheet is preferred; otherwise the user chooses from a list or sees a
  * warning.
+ * Dragging in the tree is the exception to reading the selection: CanDropOn and DropOn work on the
+ * dragged rows and the row under them. A building row receives the rows into that building, while a
+ * plan sheet or level row starts placing the dragged equipment by points on that plan.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -35,7 +38,8 @@
 
 /// <summary>
 /// Команды вкладки «Здание и план»: уровни, планы уровней, помещения, межэтажные переходы, размещение
-/// оборудования на плане, а также кнопки ленты и пункты меню дерева этой вкладки.
+/// оборудования на плане, а также кнопки ленты, пункты меню дерева этой вкладки и перетаскивание строк дерева
+/// на здания, листы планов и уровни.
 /// </summary>
 public sealed class LocationCommands : ICommandSet
 {
@@ -298,8 +302,8 @@
             _createRoom, _addRoom, _importRooms, _addFloorTransition));
         // The placement entry is built by hand rather than through EditorCommand. It requires
         // every row to be a placed row with something to place, which is stricter than the ribbon
-        // test that needs only one key.
-        if (rows.All(row => row is IPlacedRow detail && !detail.ToPlace.IsEmpty))
+        // test that needs only one key. Dropping rows on a plan follows the same rule.
+        if (AllHaveKeysToPlace(rows))
         {
             entries.Add(PlaceEntry());
         }
@@ -641,26 +645,48 @@
     }
 
     /// <summary>
-    /// Можно ли перетащить строки на строку здания.
+    /// Можно ли перетащить строки на указанную строку: на здание, если от этого меняется здание хотя бы одной
+    /// строки, либо на лист плана или уровень, если в каждой переносимой строке есть что размещать.
     /// </summary>
     /// <param name="rows">Переносимые строки.</param>
     /// <param name="target">Строка, на которую переносят.</param>
     internal static bool CanDropOn(ImmutableArray<IItem> rows, IItem target)
-        => target is IBuildingRow { Territory: { } territory } && ChangesTerritory(rows, territory);
-
-    /// <summary>
-    /// Перетаскивание строк на строку здания: перемещает их в это здание.
-    /// </summary>
+        // The plan itself is not resolved here, because that may open a dialog or show a warning.
+        => BuildingToMoveTo(rows, target) is not null || CanPlaceOn(rows, target);
+
+    /// <summary>
+    /// Перетаскивание строк: на строку здания перемещает их в это здание, на лист плана или уровень размещает
+    /// переносимое оборудование по точкам на этом плане.
+    /// </summary>
+    /// <param name="rows">Переносимые строки.</param>
+    /// <param name="target">Строка, на которую переносят.</param>
+    /// <returns>
+    /// <see langword="true"/>, если перетаскивание принято, даже когда пользователь отказался от выбора плана.
+    /// </returns>
     internal bool DropOn(ImmutableArray<IItem> rows, IItem target)
     {
-        // This repeats the CanDropOn test. False tells the caller that the drop was not accepted
-        // and nothing moved.
-        if (!(target is IBuildingRow { Territory: { } territory } && ChangesTerritory(rows, territory)))
+        // The building is asked first, in the same order as in CanDropOn, so a drop that moves rows
+        // never turns into a placement.
+        if (BuildingToMoveTo(rows, target) is { } territory)
+        {
+            MoveToTerritory(rows, AsuSpatialKeys.Building(territory));
+            return true;
+        }
+
+        // False tells the caller that the drop was not accepted and nothing happened.
+        if (!CanPlaceOn(rows, target))
         {
             return false;
         }
 
-        MoveToTerritory(rows, AsuSpatialKeys.Building(territory));
+        // The keys come from the dragged rows, which need not be the selected ones. Without a plan
+        // nothing is placed, but the drop still counts as handled: the user has already seen the
+        // warning or cancelled the choice.
+        if (PlanToDropOn(target) is { } paper)
+        {
+            _plans.Place(KeysToPlace(rows.OfType<IPlacedRow>()), paper);
+        }
+
         return true;
     }
 
@@ -683,10 +709,32 @@
         => rows.Length == 1 && rows[0] is IPlanSheetRow { PlanSheet: not null };
 
     /// <summary>
-    /// Меняет ли перемещение хотя бы одной строки ее здание на указанное.
-    /// </summary>
-    private static bool ChangesTerritory(ImmutableArray<IItem> rows, DbAsuSystemElement territory)
-        => TerritoryMovesOf(rows).Any(move => move.Changes(AsuSpatialKeys.Building(territory)));
+    /// The building a drop on the target moves the rows to. Null when the target is not a building
+    /// row with a territory, or when no row would change its building by moving there.
+    /// </summary>
+    private static DbAsuSystemElement? BuildingToMoveTo(ImmutableArray<IItem> rows, IItem target)
+        => target is IBuildingRow { Territory: { } territory }
+            && TerritoryMovesOf(rows).Any(move => move.Changes(AsuSpatialKeys.Building(territory)))
+                ? territory
+                : null;
+
+    /// <summary>
+    /// True when dropping the rows on the target can start placing them. The target must be a sheet
+    /// bound to a level, or a level row with LevelForRooms set, and every row must have something to
+    /// place. An empty drag and a row dropped on itself do not qualify.
+    /// </summary>
+    private static bool CanPlaceOn(ImmutableArray<IItem> rows, IItem target)
+        => target is (IPlanSheetRow { PlanSheet: { Plan.Level: not null } } or ILevelRow { LevelForRooms: not null })
+            && !rows.IsEmpty
+            && !rows.Contains(target)
+            && AllHaveKeysToPlace(rows);
+
+    /// <summary>
+    /// True when every row is a placed row with a non-empty ToPlace. It is also true for no rows at
+    /// all, so callers that need at least one row check that themselves.
+    /// </summary>
+    private static bool AllHaveKeysToPlace(ImmutableArray<IItem> rows)
+        => rows.All(row => row is IPlacedRow detail && !detail.ToPlace.IsEmpty);
 
     /// <summary>
     /// Пункт меню «Разместить на плане» с вариантами «По точкам» (<see cref="PlaceOnPlan"/>) и «В помещении»
@@ -728,7 +776,14 @@
     /// keys are not removed.
     /// </summary>
     private ImmutableArray<SpatialKey> KeysToPlace()
-        => _selection.SelectedRows.OfType<IPlacedRow>().SelectMany(row => row.ToPlace).ToImmutableArray();
+        => KeysToPlace(_selection.SelectedRows.OfType<IPlacedRow>());
+
+    /// <summary>
+    /// The same flattening for any placed rows. The commands pass the selection, a drop passes the
+    /// dragged rows.
+    /// </summary>
+    private static ImmutableArray<SpatialKey> KeysToPlace(IEnumerable<IPlacedRow> rows)
+        => rows.SelectMany(row => row.ToPlace).ToImmutableArray();
 
     /// <summary>
     /// This is the counterpart of KeysToPlace, using ToUnplace. It feeds both the Unplace action
@@ -764,6 +819,19 @@
     /// </summary>
     private int? PlanForRooms()
         => (_selection.SelectedRow as ILevelRow)?.LevelForRooms is { } level ? PlanOf(level) : null;
+
+    /// <summary>
+    /// The plan that a drop target stands for. The accepted targets are those of CanPlaceOn.
+    /// </summary>
+    private int? PlanToDropOn(IItem target)
+        => target switch
+        {
+            // A sheet names its plan directly, so the active plan plays no part.
+            IPlanSheetRow { PlanSheet: { Plan.Level: not null } sheet } => sheet.Plan.PaperId,
+            // A level is resolved as for the room commands, which may ask the user or warn.
+            ILevelRow { LevelForRooms: { } level } => PlanOf(level),
+            _ => null,
+        };
 
     private int? PlanOf(DbSpatialLevel level)
     {
